The checkbox and radio popups write every tap straight into the caller's models. That means Cancel does not really cancel: by the time the cancel action runs, the lists already hold whatever the user toggled. Closing the dialog with back or a tap outside is worse, because the models keep the changes and no action runs at all. These popups should behave like ordinary settings dialogs. Selections take effect only when OK is pressed, and every other way of leaving leaves the models untouched and ends in the cancel action.

Today `ShowCheckBoxPopup` builds the labels and a `checkedList` array from `filters`, and passes them to `SetMultiChoiceItems`. Its click handler looks up `filters.ElementAt(e.Which)` and assigns `item.IsChecked = e.IsChecked` on the spot. `ShowRadioGroupPopup` works the same way. On every tap its handler clears `IsSelected` on all items and sets it on the tapped one. The header comment even says so: the lists are changed in place, and "the save and cancel actions read the results from those same lists". The OK and Cancel buttons only invoke `actionSave` and `actionCancel`. Neither one commits or restores anything.

This gives Cancel no real meaning. Take `filters` holding A checked and B unchecked. The user ticks B and presses Cancel. Under the present lines B.IsChecked is already true when `actionCancel` runs. The only way a caller could undo the change is to have taken its own snapshot before opening the dialog, and that is exactly the job a popup service should spare it. The second gap is dismissal without a button. The dialogs are created with the builder's default cancelability and have no cancel listener. With A and B as above, ticking B and pressing back leaves B true and runs neither action, so the caller is never told that anything happened to its list.

The radio dialog has the same shape. Suppose `items` is X selected, Y and Z unselected. The user taps Z and then presses back. Today X ends up false and Z true, and no callback fires. The screen that opened the dialog probably still shows X as the choice while the model says Z.

What I want is a small transaction around each dialog. While the dialog is open, taps go into a pending copy that belongs to the dialog. OK writes that copy into the models and then runs `actionSave`. Cancel runs `actionCancel` and writes nothing. Back or a touch outside is routed to `actionCancel` too, so there is exactly one exit that changes data and one that does not.

For the checkbox dialog the pending state is a second bool array, `pendingChecked`, built from `filters` the same way `checkedList` is. I keep it separate from the array handed to `SetMultiChoiceItems` on purpose. That array is marshalled into a Java array, and I should not rely on Android's updates to it ever coming back to the managed copy. The click handler writes `pendingChecked[e.Which] = e.IsChecked` behind a bounds check. On OK, a helper `ApplyCheckBoxSelection` copies pending values into the models. It writes only where the value actually differs, so a model that raises change notifications does not see a flood of no-op sets. It walks `Math.Min` of the two lengths, so a caller that shrinks the list while the dialog is open cannot cause an out-of-range write.

For the radio dialog, `pendingIndex` starts at -1, meaning "not tapped", and the tap handler just stores `e.Which`. I deliberately do not start it at the `FindIndex` result. If a caller's list has two items marked selected, `FindIndex` reports only the first. Committing that on an untouched OK would silently clear the second, whereas today an untouched OK changes nothing. With the -1 start, `ApplyRadioSelection` returns early for an index outside the list. When it does commit, it keeps the present rule: clear every `IsSelected`, then set the chosen one. The comment with the index 2 example moves into that helper, where it still holds. The `FindIndex` value is still what the dialog opens with, now held in `initialIndex`, and its comment about -1 stays true.

For back and outside taps I considered using the dialog's dismiss callback instead of cancel. Dismiss also fires after OK and after the Cancel button, so it would either run `actionCancel` twice or need bookkeeping to tell the cases apart. The cancel callback fires only when the dialog is cancelled rather than closed by a button. Pressing the negative button dismisses the dialog without cancelling it, so `actionCancel` runs once on every path. I add a small private `OnCancelListener` next to `OnShowListener`, in the same style: a Java.Lang.Object implementing the Android listener interface, a TAG property, a trace log, and a try/catch that logs. It invokes the action with a null-conditional. A caller passing null for `actionCancel` would already crash on the Cancel button today, and I don't want to add a second crash path on back.

I attach the listener through the builder's `SetOnCancelListener` before `Create`, so the created dialog carries it. The existing show listener for recoloring the buttons stays exactly as it is. `ShowPopup`, `ShowToast` and `ShowSnackBar` are untouched. This is only about the two choice dialogs.

Here is what callers will notice. After Cancel, back or an outside tap, their lists are as they were when the popup opened, where before they held the user's taps. After OK the lists hold the final choices, the same result as before but written at the moment of OK rather than tap by tap. `actionCancel` now also runs on back and outside taps. A caller that relied on reading toggled values inside `actionCancel` would change behaviour. That pattern makes little sense, and the task asks for this difference, but the callers of `ShowCheckBoxPopup` and `ShowRadioGroupPopup` still have to be checked for it. The singleton registration in Setup constructs `PopupService` with no arguments, and that is unaffected.

The header comment at the top of the class states the old in-place contract, so it has to change. It should say that choices are held in the dialog until OK, and that every other exit leaves the models alone and runs the cancel action. The inline comment in the checkbox handler, about changes already being in the list when `actionCancel` runs, becomes false and is replaced.

On edge cases: a multi-choice tap outside the array bounds is ignored. That should never happen, but it keeps a stray index from throwing inside a Java callback. In the radio dialog a list with nothing selected opens with nothing checked, as today. If the user presses OK without tapping, nothing changes and `actionSave` still runs. Pressing OK without any taps in the checkbox dialog writes nothing, because every pending value equals the model value.

A test should pin down the transaction itself. For the checkbox dialog, use A true and B false. Tap B and Cancel: expect B false and `actionCancel` called once. The same with back: the same result. Tap B and OK: expect B true and `actionSave` called once. For the radio dialog, use X selected. Tap Z and press back: expect X still selected, Z not, and `actionCancel` called. Tap Z and OK: expect only Z selected. Also check that Cancel does not fire `actionCancel` twice, which would catch a listener wired to dismiss by mistake.

@@ -3,8 +3,10 @@
  * work is posted to the UI thread of whichever activity is current at the time of the call. Each
  * dialog uses the Material3 dialog style, connects its buttons to the actions it is given, and
  * gets a private show listener that recolors the positive and negative buttons once the dialog is
- * on screen. The checkbox and radio dialogs change the model lists they are given in place as the
- * user taps, so the save and cancel actions read the results from those same lists.
+ * on screen. The checkbox and radio dialogs keep the user's taps in a pending copy while they are
+ * open. Only the OK button writes that copy into the model lists before the save action runs;
+ * the cancel button, the back button and a touch outside the dialog all leave the models as they
+ * were and run the cancel action.
  */
 using System;
 using System.Collections.Generic;
@@ -170,22 +172,31 @@
                     var list = filters.Select(x => GetHtmlText(x.Name)).ToArray();
                     var checkedList = filters.Select(x => x.IsChecked).ToArray();
 
+                    // Taps are recorded in a pending copy of the checked states. The caller's
+                    // models are only written when OK is pressed, so leaving the dialog in any
+                    // other way keeps them exactly as they were before it opened.
+                    var pendingChecked = filters.Select(x => x.IsChecked).ToArray();
+
                     AlertDialog alertDialog = builder
                          .SetMultiChoiceItems(list, checkedList, (s, e) =>
                          {
-                             var item = filters.ElementAt(e.Which);
-                             // Each toggle is written straight into the caller's model, so the
-                             // changes are already in the list when actionCancel runs.
-                             item.IsChecked = e.IsChecked;
+                             if (e.Which >= 0 && e.Which < pendingChecked.Length)
+                             {
+                                 pendingChecked[e.Which] = e.IsChecked;
+                             }
                          })
                          .SetPositiveButton("OK", (s, e) =>
                          {
+                             ApplyCheckBoxSelection(filters, pendingChecked);
                              actionSave.Invoke();
                          })
                          .SetNegativeButton(Context.GetString(Resource.String.cancel), (s, e) =>
                          {
                              actionCancel.Invoke();
                          })
+                         // Back and touches outside the dialog cancel it without pressing a
+                         // button, so they are routed to actionCancel as well.
+                         .SetOnCancelListener(new OnCancelListener(actionCancel, _logger))
                          .Create();
 
                     alertDialog.SetOnShowListener(new OnShowListener(alertDialog, _logger));
@@ -212,27 +223,28 @@
 
                     // FindIndex returns -1 when no item is selected, and that value opens the
                     // dialog with no choice checked.
-                    AlertDialog alertDialog = builder.SetSingleChoiceItems(list, items.FindIndex(x => x.IsSelected), (s, e) =>
-                         {
-                             // Every IsSelected is cleared before the tapped item is set, so after
-                             // a tap exactly one item is selected. For example, tapping index 2 of
-                             // three items leaves only items[2] selected.
-                             for (int i = 0; i < items.Count; i++)
-                             {
-                                 items[i].IsSelected = false;
-                             }
-
-                             var item = items.ElementAt(e.Which);
-                             item.IsSelected = true;
+                    var initialIndex = items.FindIndex(x => x.IsSelected);
+
+                    // The tapped index is held here until OK is pressed. -1 means the user has
+                    // not tapped anything, in which case OK leaves the models as they were.
+                    var pendingIndex = -1;
+
+                    AlertDialog alertDialog = builder.SetSingleChoiceItems(list, initialIndex, (s, e) =>
+                         {
+                             pendingIndex = e.Which;
                          })
                          .SetPositiveButton("OK", (s, e) =>
                          {
+                             ApplyRadioSelection(items, pendingIndex);
                              actionSave.Invoke();
                          })
                          .SetNegativeButton(Context.GetString(Resource.String.cancel), (s, e) =>
                          {
                              actionCancel.Invoke();
                          })
+                         // Back and touches outside the dialog cancel it without pressing a
+                         // button, so they are routed to actionCancel as well.
+                         .SetOnCancelListener(new OnCancelListener(actionCancel, _logger))
                          .Create();
 
                     alertDialog.SetOnShowListener(new OnShowListener(alertDialog, _logger));
@@ -261,6 +273,46 @@
             {
                 return Android.Text.Html.FromHtml($"<font color='#ffffff'>{text}</font>");
             }
+        }
+
+        /// <summary>
+        /// Writes the pending checked states of a checkbox dialog into the models. Only models
+        /// whose state differs are written, and only as far as both lists reach, so a list that
+        /// changed size while the dialog was open cannot cause an out-of-range write.
+        /// </summary>
+        private void ApplyCheckBoxSelection(List<CheckBoxModel> filters, bool[] pendingChecked)
+        {
+            _logger.LogTrace($"{TAG}.ApplyCheckBoxSelection");
+            var count = Math.Min(filters.Count, pendingChecked.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (filters[i].IsChecked != pendingChecked[i])
+                {
+                    filters[i].IsChecked = pendingChecked[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending choice of a radio dialog into the models. An index outside the list,
+        /// such as -1 when nothing was tapped, leaves the models unchanged. Otherwise every
+        /// IsSelected is cleared before the chosen item is set, so exactly one item is selected.
+        /// For example, an index of 2 with three items leaves only items[2] selected.
+        /// </summary>
+        private void ApplyRadioSelection(List<RadioModel> items, int selectedIndex)
+        {
+            _logger.LogTrace($"{TAG}.ApplyRadioSelection");
+            if (selectedIndex < 0 || selectedIndex >= items.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].IsSelected = false;
+            }
+
+            items[selectedIndex].IsSelected = true;
         }
 
         /// <summary>
@@ -322,6 +374,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the cancel action when a choice dialog is cancelled with the back button or a
+        /// touch outside it. Pressing the cancel button dismisses the dialog without cancelling
+        /// it, so the action still runs only once on that path.
+        /// </summary>
+        private class OnCancelListener : Java.Lang.Object, Android.Content.IDialogInterfaceOnCancelListener
+        {
+            private readonly ILogger _logger;
+            private readonly System.Action _action;
+
+            public string TAG
+            {
+                get { return this.GetType().Name; }
+            }
+
+            public OnCancelListener(System.Action action, ILogger logger)
+            {
+                _action = action;
+                _logger = logger;
+            }
+
+            public void OnCancel(Android.Content.IDialogInterface dialog)
+            {
+                _logger.LogTrace($"{TAG}.OnCancel");
+                try
+                {
+                    _action?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "");
+                }
+            }
+        }
     }
 
 }
